The capture overlay's busiest path is its mouse-move handling. Every move while selecting, moving a selection or drawing a shape or pen stroke updates state and repaints, and that is where any speed work on the overlay will go. The tests only drive short, single-step drags, so they never exercise a long run of moves. A faster move handler could leave stray preview marks, drift while moving a selection, or split a stroke, and nothing would catch it. I want tests that drive realistic many-move drags and check that only the final position counts.

Each test here opens an overlay over a 200 by 150 gradient and drives it through protected handlers. Every drag goes through TestSupport.Drag, which takes just a start point and an end point. It probably sends a press, one move and a release. So each selection, shape or line in these tests reaches its final geometry in a single move event. A real user's drag is nothing like that: the form gets a move event for almost every pixel the cursor crosses, and the overlay redraws its preview each time.

That per-move code is the hot path. It is the natural target for work such as painting only the changed region, keeping a cached background, or rebuilding a shape preview in place instead of allocating a new one per event. Each of those tricks has a typical way to go wrong. A preview can get drawn into the committed layer instead of a scratch layer. A moved selection can accumulate rounding error when it applies deltas between events rather than the offset from the press. A pen stroke can end up as several marks, or a cached segment can be dropped. None of these shows up when there is only one move, so the current suite can't guard that work. I want the tests in place before anyone touches the handler.

I need one way to produce many moves, so I'm adding a small helper, Stroke, next to Tool. It takes a step count and a list of waypoints. It presses at the first waypoint and, for each following waypoint, sends that many OnMouseMove calls at points interpolated with integer division. Then it releases at the last waypoint. It goes through TestSupport.Mouse with the left button and no click count, which is how the right-click test already calls it apart from the button, so there's no new dependency. The waypoints let one helper cover overshooting paths and bends in a stroke.

The first new test is about shape previews. It selects (20,10) to (120,90), as the first test does, switches to the rectangle tool, and strokes from (40,30) to (80,70) in twenty moves. At step ten the cursor is at (60,50), so the preview at that moment is (40,30) to (60,50). Its right edge sits at overlay x 60, which is selection x 40, and runs through selection (40,30). The final rectangle is selection (20,20) to (60,60). Selection (40,30) is inside it, away from every edge, and the first test already shows the rectangle's inside stays unmarked. So a red pixel there would mean a preview stayed behind. With today's single-move drag that spot can never be hit, which is exactly the gap. The test also checks that the left edge at (20,40) is red. Then a single Ctrl+Z has to clear it, which pins that twenty moves still make one undoable mark and not twenty.

The second new test is about freehand strokes. It uses the pen over the same selection and strokes from (30,50) to (110,50), then down to (110,80), with forty moves per leg. In selection coordinates that is y 40 from x 10 to 90, then x 90 from y 40 to 70. The checks sample (15,40), (50,40) and (85,40) along the first leg and (90,55) on the second. They also require (50,20) and (50,60) to stay clean. A move handler that skipped or dropped segments to save time would leave gaps at those samples. A handler that smeared its preview would mark the clean points. I deliberately don't assert anything about undo for the pen, because how a stroke is split into marks is not something this file pins down today.

The third new test is about the selection drag itself. With no tool, it presses at (20,10), runs thirty moves out to (180,140), and runs thirty back to (120,90) before releasing. The overshoot point is still inside the 200 by 150 desktop, so clamping doesn't come into it. Under the old single-step drag from (20,10) to (120,90), S saves a 100 by 80 image. Under the new path the result must be the same: 100 by 80, with pixel (0,0) equal to desktop (20,10,128) and pixel (99,79) equal to desktop (119,89,128). If the overlay grew its rectangle from the furthest point seen, or kept an old dirty region as part of the selection, the size or the corner pixel would be off.

The fourth new test is about moving a selection in uneven steps. It selects (20,10) to (60,40), then presses inside at (30,20) and moves to (50,30) in seven steps. Integer division gives x positions 32, 35, 38, 41, 44, 47, 50 and y positions 21, 22, 24, 25, 27, 28, 30, so the per-event deltas are 2 or 3 in x and 1 or 2 in y. They add up to exactly (20,10), so the selection has to land at (40,20) to (80,50). After S, the image must be 40 by 30 with its top-left pixel equal to desktop (40,20,128). That matches the offset the existing resize test reaches with one move. An implementation that rounded or scaled each small delta would drift by a pixel or two and fail here.

I considered adding an option to TestSupport.Drag to take many steps instead. But Drag belongs to the shared support code, the other tests rely on its current behaviour, and changing what every existing drag sends would mix two concerns. A local helper keeps the old tests exactly as they are and makes the multi-move ones explicit about how many moves they send.

I also considered timing assertions, such as requiring a thousand moves to finish under some limit. Those are flaky across machines and say nothing about correctness, which is the thing speed work puts at risk. The tests here check what a long drag produces, so any later speed change must reproduce the same pixels.

The edge cases are modest. For any step count the final interpolated point equals the waypoint exactly, because s equals steps on the last move. So the release point and the last move always agree. Every sampled pixel lies inside the selection bitmap: 100 by 80 for the drawing tests and 40 by 30 for the moved one. The gradient's blue of 128 keeps all desktop pixels out of Red, as the existing comment explains, so a red sample can only be a mark.

None of the existing tests change, and no assertion is loosened. The header comment gets one more sentence saying that some drags pass through many moves to pin down per-move handling. That keeps its description of the suite accurate.

@@ -3,7 +3,9 @@
  * handlers, then checks what the finish callback receives. Each test first drags out a selection.
  * It may then switch tool through SetTool and draw. Results are read either from the finished list
  * or from RenderSelection. Because each gradient pixel encodes its own position, a result pixel
- * shows which desktop spot it came from, and the Red test picks out drawn marks.
+ * shows which desktop spot it came from, and the Red test picks out drawn marks. Some drags pass
+ * through many mouse moves, as a real drag does, to pin down that the per-move handling leaves
+ * only what the final position asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
     }
 
     static void Tool(CaptureOverlay overlay, DrawTool tool) => TestSupport.Call(overlay, "SetTool", tool);
+
+    /// <summary>
+    /// Presses at the first point, sends the given number of mouse moves toward each following
+    /// point in turn, and releases at the last one. The final move of each leg lands exactly on
+    /// its point, so the release matches the last move.
+    /// </summary>
+    static void Stroke(CaptureOverlay overlay, int steps, params Point[] path)
+    {
+        TestSupport.Mouse(overlay, "OnMouseDown", path[0].X, path[0].Y, MouseButtons.Left);
+        for (int i = 1; i < path.Length; i++)
+            for (int s = 1; s <= steps; s++)
+                TestSupport.Mouse(overlay, "OnMouseMove",
+                    path[i - 1].X + (path[i].X - path[i - 1].X) * s / steps,
+                    path[i - 1].Y + (path[i].Y - path[i - 1].Y) * s / steps, MouseButtons.Left);
+        var end = path[path.Length - 1];
+        TestSupport.Mouse(overlay, "OnMouseUp", end.X, end.Y, MouseButtons.Left);
+    }
 
     /// <summary>
     /// The gradient's blue is always 128, and B must stay under 120, so no untouched desktop pixel
@@ -62,6 +81,27 @@
     }
 
     [Fact]
+    public void ARectanglePreviewedThroughManyMovesLeavesOneMark()
+    {
+        using var overlay = Open();
+        TestSupport.Drag(overlay, new Point(20, 10), new Point(120, 90));
+        Tool(overlay, DrawTool.Rectangle);
+        // Twenty moves grow the rectangle from (40,30) to (80,70). Halfway it reaches (60,50), whose
+        // right edge crosses selection (40,30); that spot is inside the final rectangle, so it
+        // stays clean only if no preview is left behind.
+        Stroke(overlay, 20, new Point(40, 30), new Point(80, 70));
+        using (var drawn = overlay.RenderSelection())
+        {
+            Assert.True(Red(drawn.GetPixel(20, 40)));
+            Assert.False(Red(drawn.GetPixel(40, 30)));
+        }
+        // One undo takes the whole rectangle away, so the moves recorded a single mark.
+        TestSupport.Key(overlay, Keys.Control | Keys.Z);
+        using var undone = overlay.RenderSelection();
+        Assert.False(Red(undone.GetPixel(20, 40)));
+    }
+
+    [Fact]
     public void UndoAndRedoChangeWhatIsFinished()
     {
         using var overlay = Open();
@@ -83,6 +123,25 @@
         using var result = overlay.RenderSelection();
         Assert.True(Red(result.GetPixel(50, 10)));
         Assert.False(Red(result.GetPixel(50, 40)));
+    }
+
+    [Fact]
+    public void APenStrokeThroughManyMovesFollowsTheWholePath()
+    {
+        using var overlay = Open();
+        TestSupport.Drag(overlay, new Point(20, 10), new Point(120, 90));
+        Tool(overlay, DrawTool.Pen);
+        // Forty moves along overlay y 50 from x 30 to 110, then forty down x 110 to y 80. In the
+        // selection that is y 40 from x 10 to 90, then x 90 from y 40 to 70.
+        Stroke(overlay, 40, new Point(30, 50), new Point(110, 50), new Point(110, 80));
+        using var result = overlay.RenderSelection();
+        Assert.True(Red(result.GetPixel(15, 40)));
+        Assert.True(Red(result.GetPixel(50, 40)));
+        Assert.True(Red(result.GetPixel(85, 40)));
+        Assert.True(Red(result.GetPixel(90, 55)));
+        // Nothing away from the path is marked.
+        Assert.False(Red(result.GetPixel(50, 20)));
+        Assert.False(Red(result.GetPixel(50, 60)));
     }
 
     [Fact]
@@ -116,6 +175,21 @@
         TestSupport.Key(overlay, Keys.F1);
         Assert.Empty(finished);
         Assert.False(overlay.IsDisposed);
+    }
+
+    [Fact]
+    public void ASelectionDraggedThroughManyMovesEndsWhereItIsReleased()
+    {
+        using var overlay = Open();
+        // The drag overshoots to (180,140) in thirty moves and comes back to (120,90) in thirty
+        // more, so only the release point should decide the selection.
+        Stroke(overlay, 30, new Point(20, 10), new Point(180, 140), new Point(120, 90));
+        Assert.True(TestSupport.Key(overlay, Keys.S));
+        var (image, action) = Assert.Single(finished);
+        Assert.Equal(CaptureAction.Save, action);
+        Assert.Equal(new Size(100, 80), image.Size);
+        Assert.Equal(Color.FromArgb(20, 10, 128), image.GetPixel(0, 0));
+        Assert.Equal(Color.FromArgb(119, 89, 128), image.GetPixel(99, 79));
     }
 
     [Fact]
@@ -142,6 +216,20 @@
     }
 
     [Fact]
+    public void ASelectionMovedInManySmallStepsLandsOnTheTotalOffset()
+    {
+        using var overlay = Open();
+        TestSupport.Drag(overlay, new Point(20, 10), new Point(60, 40));
+        // Seven uneven steps carry the press point from (30,20) to (50,30); the offset is still
+        // (20,10), so the selection ends at (40,20)-(80,50).
+        Stroke(overlay, 7, new Point(30, 20), new Point(50, 30));
+        Assert.True(TestSupport.Key(overlay, Keys.S));
+        var (image, _) = Assert.Single(finished);
+        Assert.Equal(new Size(40, 30), image.Size);
+        Assert.Equal(Color.FromArgb(40, 20, 128), image.GetPixel(0, 0));
+    }
+
+    [Fact]
     public void ARightClickLeavesADrawingToolThenCancels()
     {
         using var overlay = Open();
